An enemy fights the same way at full health as it does one hit from defeat. Its attack interval and its attack animation are fixed for the whole battle, so long fights have no turning point and designers cannot build one. We want enemies that can optionally become enraged once their HP falls to a chosen percentage. From then on they should attack more often, optionally use a different attack animation, and visibly change colour, with the turn gauge matching the new rhythm. Enemies that are not set up for this must behave exactly as they do now.

The balance of an enemy lives in a handful of public inspector fields: BaseTurn for the enemy turn, BaseExp and BaseCoin for the rewards, and AttackAnim for the name of the attack animation. None of them has any relation to remaining HP. After an attack, AddTurnMax tops the counter up with BaseTurn whatever state the enemy is in, and a hit that costs HP only spawns the damage effect and number, updates HPratio and the gauge, and fires the Damage trigger. Nothing in that path lets a wounded enemy act differently.

So the need is a state that switches on once HP is low, plus the few settings that describe it. I want it to be data on the enemy, because that is how everything else about an enemy is tuned here. Four fields cover it: the HP percentage at which it starts, the attack interval while enraged, the replacement attack animation and the body colour. The percentage defaults to 0, which means never, so an existing prefab that knows nothing of these fields keeps its present behaviour.

The simplest idea would be to overwrite BaseTurn when the rage starts, since AddTurnMax reads it already. I reject that because BaseTurn is used outside this class as the enemy's full count: the tutorial and the battle helpers both set Turn from it. It is also the number I need in order to know how much shorter the new interval is. A small AttackInterval method that returns either EnrageTurn or BaseTurn keeps the base value intact and gives the counter and the gauge one shared answer.

AttackAnim is a different case, and there I do overwrite the field on the instance. BossBase has its own Attack override, and other code compares fired triggers with AttackAnim by reading the field. If I chose the animation inside the base attack routine only, bosses would probably ignore the setting and those readers would look for the wrong trigger name. Swapping the field once, at the moment the rage starts, keeps every reader consistent. When no replacement name is given, AttackAnim stays as it is.

The trigger belongs in ReceiveDamage, inside the block that already runs only for damage above 0. By then the gauge value is settled and drawn. Healing arrives through the same method as negative damage and must not start a rage, and neither should a hit that does nothing. I also require the remaining value to be above 0, so the killing blow does not begin a colour change and a gauge update on an enemy that is about to be defeated.

For the comparison I prefer whole numbers to the float ratio. An enemy with 1000 max HP and a setting of 30 should become enraged at exactly 300, and comparing a rounded ratio with a rounded percentage makes that boundary depend on float precision. Multiplying the value by 100 and the maximum by the percentage gives 30000 on both sides, and the test is less than or equal. I widen both sides to long first, because a boss with tens of millions of HP would overflow an int when multiplied by 100.

Take that enemy with BaseTurn 5 and an enraged interval of 2. Today, when it finishes an attack at 250 HP with Turn at 0, AddTurnMax sees 0 below 5 and sets Turn to 5. With the new lines the interval is 2, 0 is below 2, and Turn becomes 2. At 800 HP the same enemy is not enraged, AttackInterval returns 5, and the result is 5 as before.

The count already running when the rage starts needs a decision as well. If it stayed at 5, the player would see the enemy turn angry and then wait out the old interval, which feels wrong. Cutting it flat to the new interval would throw away any extra turns the player has added. So I subtract the difference between the two intervals and never go below the new one. With 5 and 2, a remaining count of 5 becomes 2, 7 becomes 4, 3 becomes 2, and a count of 1 or 0 is left alone.

That last case matters if an enemy is hurt while its own attack is in progress, with the counter already at 0. There is nothing to shorten then, and the shorter interval simply applies when AddTurnMax runs at the end of the attack. An enraged interval of 1 does mean that a hit can bring the counter to 1 just before the enemy phase, which probably counts it down and attacks in that same round. That is what a designer asks for by choosing 1.

Bad settings should not make an enemy weaker or break the counter. AttackInterval accepts EnrageTurn only when it is above 0 and below BaseTurn, and falls back to BaseTurn otherwise. The default of 0 therefore means the interval does not change, which allows a rage that only alters the animation or the colour. With the fallback the difference between the intervals is 0, so the running count is untouched too.

The turn gauge is positioned from the interval when the enemy is set up, with an x of minus half the width of BaseTurn marks at 0.040 spacing. For 5 turns that is -0.08. Left alone, two marks would then sit at the left of a space made for five. I move the calculation into TurnGaugeLeft, which uses AttackInterval, and reapply only the x when the rage starts, giving -0.02 for 2 turns. For an enemy that is not enraged, the formula gives the same number as the present expression.

The player also needs to see why the rhythm has changed, so the body sprite fades to the chosen colour over half a second. The fade keeps the sprite's alpha and stops as soon as the enemy is dead, so it does not keep writing the colour during the defeat effect. One thing remains to be checked on real prefabs: if an animation clip animates the sprite colour, the animator will win over this tint. The gauge and the attack animation do not depend on it.

I make the rage last until the enemy is defeated, even if it is healed above the threshold. Switching back and forth would mean restoring the old animation name and stretching a running count again, and an enemy hovering around the limit would flicker between rhythms. The method that starts it is protected and virtual, like the attack hooks, so a boss can add something of its own. I leave attack power out on purpose: damage is worked out from BaseAttack in the command code, and it would have to be checked when that happens before a change in mid battle could be relied on.

Tests should pin down the boundary first: at 1000 max HP and 30 percent, 301 remaining leaves the enemy calm and 300 enrages it. They should also cover a killing blow, healing while below the limit, and a second hit that must not shorten the count again. The count cases of 7, 5, 3 and 1 are worth fixing as values, along with an enraged interval of 0 and one larger than BaseTurn. Finally, an enemy with the percentage at 0 should go through a battle with the same Turn values and the same AttackAnim as today.

@@ -13,6 +13,12 @@
 	public int BaseExp = 100;					// base exp. multiplier
 	public int BaseCoin = 100;					// base coin multiplier
 	public string AttackAnim = "Attack0";		// name of attack anim
+
+	// enrage. enemy gets dangerous when HP is low
+	public int EnrageHP = 0;					// HP percentage to get enraged. 0 is never
+	public int EnrageTurn = 0;					// enemy turn while enraged. 0 is same as BaseTurn
+	public string EnrageAttackAnim;				// name of attack anim while enraged. none is same as AttackAnim
+	public Color EnrageColor = new Color(1, 0.5f, 0.5f, 1);	// body color while enraged
 
 
 /* privates */
@@ -29,6 +35,8 @@
 	[HideInInspector] public GameObject DropItem;		// drop item instance that is to be passed to the gain process
 	private Status scrStat;						// status
 	[HideInInspector] public float HPratio;		// current HP ratio
+	[HideInInspector] public bool isEnraged = false;	// enraged flag. it remains until dead
+	private const float EnrageFadeTime = 0.5f;	// seconds to change body color
 
 
 	// called from EnemyGen when generated
@@ -101,7 +109,7 @@
 		obj.name = "TurnGauge";												// apply name
 		obj.transform.parent = transform;									// assign child
 		obj.transform.localPosition = new Vector3(
-						-(BaseTurn - 1) * 0.5f * 0.040f,
+						TurnGaugeLeft(),
 						 -SpriteSize.y - 0.055f,
 						 obj.transform.localPosition.z
 						 );
@@ -155,9 +163,10 @@
 	
 	// add turn as the max turn
 	private void AddTurnMax() {
-		if(Turn < BaseTurn)
-		{
-			Turn += BaseTurn;
+		int interval = AttackInterval();									// shorter while enraged
+		if(Turn < interval)
+		{
+			Turn += interval;
 			DrawTurnGauge();
 		}
 	}
@@ -199,6 +208,40 @@
 			}
 		}
 	}
+
+	// get current max turn
+	// EnrageTurn is used only when it is really shorter than BaseTurn
+	private int AttackInterval() {
+		if(isEnraged && EnrageTurn > 0 && EnrageTurn < BaseTurn)
+		{
+			return EnrageTurn;
+		}
+		return BaseTurn;
+	}
+
+	// get local x of the first turn mark to center the gauge
+	private float TurnGaugeLeft() {
+		return -(AttackInterval() - 1) * 0.5f * 0.040f;
+	}
+
+	// fit remaining turn and turn gauge to the enraged interval
+	private void ShortenTurn() {
+		int interval = AttackInterval();
+		if(Turn > interval)
+		{
+			Turn -= BaseTurn - interval;									// keep turns added by player
+			if(Turn < interval)
+			{
+				Turn = interval;
+			}
+		}
+		Transform gauge = transform.FindChild("TurnGauge");
+		Vector3 pos = gauge.localPosition;
+		pos.x = TurnGaugeLeft();											// center again
+		gauge.localPosition = pos;
+		DrawTurnGauge();													// draw turn gauge
+	}
+
 	// enemy turn. called after my turn
 	// if turn is 0, end your turn. if turn remains, we can use that action again.
 	private void EnemyTurn() {
@@ -282,6 +325,50 @@
 		if(damage > 0)
 		{
 			Anim.SetTrigger("Damage");
+			CheckEnrage();													// HP may be low enough
+		}
+	}
+
+	// get enraged if HP is low enough
+	private void CheckEnrage() {
+		if(EnrageHP <= 0 || isEnraged || isDead)
+		{
+			return;															// not used or already done
+		}
+		if(HPGauge.Value <= 0)
+		{
+			return;															// defeated by this damage
+		}
+		// compare without rounding. long for enemies with huge HP
+		if((long)HPGauge.Value * 100 <= (long)HPGauge.MaxValue * EnrageHP)
+		{
+			StartEnrage();
+		}
+	}
+
+	// start enraged state. called only once for each enemy
+	protected virtual void StartEnrage() {
+		isEnraged = true;
+		if(!string.IsNullOrEmpty(EnrageAttackAnim))
+		{
+			AttackAnim = EnrageAttackAnim;									// used from next attack
+		}
+		ShortenTurn();														// apply new interval
+		StartCoroutine(FadeEnrageColor());									// show it to player
+	}
+
+	// change body color gradually
+	private IEnumerator FadeEnrageColor() {
+		SpriteRenderer body = transform.FindChild("1").GetComponent<SpriteRenderer>();
+		Color startColor = body.color;
+		Color endColor = EnrageColor;
+		endColor.a = startColor.a;											// keep transparency
+		float rate = 0;
+		while(rate < 1 && !isDead)											// leave the color to defeat effect
+		{
+			rate += Time.deltaTime / EnrageFadeTime;
+			body.color = Color.Lerp(startColor, endColor, rate);
+			yield return null;
 		}
 	}
 
